Weapon and equipment badges drift. A finished upgrade can be counted once when the lobby recounts and again when the upgrade-ended event arrives, and collecting it takes away only one, so a badge stays with nothing behind it. Buying an item can likewise cancel a badge that stands for an upgrade.

Each item should count at most once as waiting to be bought and at most once as having a finished upgrade, and clearing one must not touch the other. When a new rank leaves a section with no badges, its views must be told too. Popup notices stay as they are.

The badge count for a weapon or armory item stands for two facts: the item is unlocked but not bought, or its upgrade has finished and waits to be collected. Both are yes-or-no facts, yet the present code stores only their sum and moves that sum by one whenever something happens. Once the sum is written, nothing remembers which fact put it there, and nothing can tell a repeated report from a new one.

There are two writers for the same fact. CheckFinishedWeaponUpgrade compares the stored end time with server time and adds one when the time has passed. OnEndUpgrade also adds one, and its own comment says it is the same one that the check would add. If the check runs after the end time has passed but before the event is handled, both count the same upgrade. Whether the upgrades model also raises its event for an upgrade that was already over at load still has to be checked, but nothing in these handlers protects against it.

Take an upgrade of weapon_ak with an end time of 1000, and a rank award handled at server time 1005. The difference is -5, so the check adds one and the count is 1. If the end event is handled after that, OnEndUpgrade makes it 2. The player collects the upgrade, OnFinishUpgrade subtracts one, and the count settles at 1 although nothing is left to collect. It stays wrong until the next full recount.

The opposite error is possible as well. OnBoughtEquipItem and OnFinishUpgrade both subtract one from the same number. If an item's count is 1 because of a finished upgrade and a purchase event arrives for it, the upgrade's badge disappears. That should be rare, since an item being upgraded is normally owned, but the handlers make no distinction and the count gives them no means to make one.

I want to store the facts and derive the number. Two sets of SubTabType, _unboughtItems and _finishedUpgrades, hold the items for which each fact is true. SetItemMark switches an item in one of the sets and then writes its count as the number of sets that contain it. Adding to a set twice changes nothing, and removing an absent item changes nothing, which is exactly the behaviour these events need.

With the same example, the check marks weapon_ak as finished and the count is 1. The end event marks it again and the count is still 1. Collecting removes the mark and the count is 0. For the purchase case, an item with only a finished upgrade keeps its 1 when a purchase event arrives, because that event touches only _unboughtItems. An item with both marks shows 2 and drops to 1 when either is cleared, as the sum does today when the events come in order.

A smaller fix would be for OnEndUpgrade to write 1 outright instead of adding. That handles the repeated event, but it overwrites whatever else the number stood for, and the subtracting handlers would still be blind. Another way is to recount everything from player data on every event. I do not like that here, because it relies on the player data already being updated when each event is raised, and that is not something these handlers establish. The marks take the event at its word, as the present code does.

The counts still live in _notificationsDictionary, so readers need no change. I know that the weapon screen reads a count by weapon id and that the main screen reads a whole section; both keep getting plain integers from the same methods. The handlers also keep raising the update for the item's section each time, even if the mark was already in the wanted state, so no view loses a refresh it gets today.

OnNewRank has a related gap. It zeroes both sections, runs the checks, and notifies a section only when a check found something. Suppose the equipment section holds a 1 from an end event, and at the recount the stored player data yields neither an unbought item nor a finished upgrade. The count becomes 0, equipmentChanged is false, and the view goes on showing 1. I therefore take each flag's starting value from the section's count before it is cleared, so a section that had badges is announced even when it ends empty. A section that was empty and stays empty is still not announced.

The sets have to be emptied wherever the counts restart. LoadingDataComplete clears the dictionary, so it must clear both sets beside it; otherwise a mark from an earlier load would come back the first time SetItemMark rebuilds that item. OnNewRank needs the same next to its two ClearNotifications calls. The checks themselves only add marks, as they only add counts today, so the clearing belongs with the callers.

The weapon and equipment checks are near copies of each other, and both need the same change, so I let them share the common part. Each keeps its own selection, since the balance and player types differ, and hands the ids, the name for the popup and the notice type to MarkUnboughtItems. The selection keeps the present conditions: the unlock level is not above the rank, the item is not content-locked when needUnlock is set, and no owned entry has its id. At rank 5 with unowned weapons unlocking at 3 and 5, both are marked and the popup names the one at 5. With several at the current rank the last in list order still wins.

The finished-upgrade checks share MarkFinishedUpgrade in the same way. An end time later than server time means not finished; an equal one means finished, which matches the present test of a difference no greater than zero. A missing upgrade id or missing static data still returns false before anything is parsed. The item name is turned into a SubTabType only once the upgrade is known to be finished, so an unfinished upgrade with an odd name does not start throwing.

One result differs on purpose beyond repeated events: if static data listed the same item id twice, each entry would add one today, while the set counts the item once. That is right for a badge that means the item is waiting to be bought. The return values of the checks keep their meaning, true when something was found, and the optional argument that silences the popup at load works as before. The string form of AddNotification loses its purpose once item ids go through marks, so it goes, though the SubTabType form stays and could still nudge an item's count behind the sets' back.

Tests should pin down the sequences, not only the totals. A finished upgrade found at load, followed by an end event, should read 1, and then 0 after it is collected. A finish event with no preceding end event should leave 0. An item with both marks should go from 2 to 1 when bought and keep the upgrade's badge. A second load should give the same counts as the first. For the rank handler, a section that goes from 1 to 0 must raise ActionUpdateNotifications once, and the popup should appear only when an unbought item unlocks at exactly the current rank. The boundary where end time equals server time deserves its own case, for weapons and for armory items.

@@ -4,8 +4,10 @@
  * LoadingDataComplete subscribes once to achievements, quests, ads, rank, chat, squad and
  * equipment events, then rebuilds the table with a zero for every sub-tab and seeds the weapon and
  * equipment counts. Each handler changes counts and then raises ActionUpdateNotifications with the
- * affected section, so views can re-read it through GetNotificationsCount. Item and upgrade ids
- * from static data are parsed as SubTabType names, so they must match enum names exactly.
+ * affected section, so views can re-read it through GetNotificationsCount. Weapon and equipment
+ * counts are derived from two sets of marks, unbought items and finished upgrades, so a repeated
+ * event cannot count the same thing twice. Item and upgrade ids from static data are parsed as
+ * SubTabType names, so they must match enum names exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     /// KeyNotFoundException.
     /// </summary>
     private Dictionary<SubTabType, int> _notificationsDictionary = new Dictionary<SubTabType, int>();
+
+    /// <summary>
+    /// Weapons and armory items that are unlocked for the player but not bought yet.
+    /// </summary>
+    private HashSet<SubTabType> _unboughtItems = new HashSet<SubTabType>();
+
+    /// <summary>
+    /// Weapons and armory items whose upgrade has ended but has not been collected yet.
+    /// </summary>
+    private HashSet<SubTabType> _finishedUpgrades = new HashSet<SubTabType>();
+
     private IChatEntity _chatEntity;
     private IPlayerEntity _playerEntity;
     private ISquad _squadEntity;
@@ -170,6 +183,8 @@
         RegisterEvents();
 
         _notificationsDictionary.Clear();
+        _unboughtItems.Clear();
+        _finishedUpgrades.Clear();
 
         foreach (string subTabName in _subTabsList)
         {
@@ -338,15 +353,22 @@
     /// </summary>
     private void OnNewRank(RanksBalanceData rankData)
     {
+        // Read before the clear: a section that had badges and loses them all must still be
+        // announced, or its views keep showing the old number.
+        bool weaponChanged = GetNotificationsCount(StateTypeLobby.WeaponContextLobby) > 0;
+        bool equipmentChanged = GetNotificationsCount(StateTypeLobby.EquipmentContextLobby) > 0;
+
+        _unboughtItems.Clear();
+        _finishedUpgrades.Clear();
         ClearNotifications(StateTypeLobby.WeaponContextLobby);
         ClearNotifications(StateTypeLobby.EquipmentContextLobby);
 
-        bool weaponChanged = CheckOpenedWeapons();
-        // The check is called before the || so it always runs and adds its count, even when
-        // weaponChanged is already true.
+        // Each check is called before the || so it always runs and sets its marks, even when the
+        // flag is already true.
+        weaponChanged = CheckOpenedWeapons() || weaponChanged;
         weaponChanged = CheckFinishedWeaponUpgrade() || weaponChanged;
 
-        bool equipmentChanged = CheckOpenedEquipment();
+        equipmentChanged = CheckOpenedEquipment() || equipmentChanged;
         equipmentChanged = CheckFinishedEquipmentUpgrade() || equipmentChanged;
 
         bool mapsChanged = CheckOpenedMap();
@@ -389,85 +411,52 @@
     }
 
     /// <summary>
-    /// Adds one for each weapon the rank has reached that is not content-locked and is not owned.
-    /// It only adds, so callers zero the counts first. For example, at rank 5 with unowned weapons
-    /// unlocking at 3 and 5, both get one and the notice names the rank-5 weapon. If several
+    /// Marks each weapon the rank has reached that is not content-locked and is not owned. It never
+    /// removes marks, so callers clear them first. For example, at rank 5 with unowned weapons
+    /// unlocking at 3 and 5, both are marked and the notice names the rank-5 weapon. If several
     /// weapons unlock at the current rank, the last in list order is named.
     /// </summary>
     private bool CheckOpenedWeapons(bool isNotifyOpenedWeapon = true)
     {
-        ReadOnlyCollection<WeaponBalanceData> weaponsList = _staticData.GetWeaponData();
         List<CustomPlayerDataWeapon> playerWeaponList = _playerEntity.GetData().weapon;
         int currentRankLevel = _playerEntity.GetCurrentRankLevel();
-        int notifycationCount = 0;
-        string openedWeaponID = string.Empty;
-
-        foreach (WeaponBalanceData weaponStatic in weaponsList)
-        {
-            if (weaponStatic.unlockLevel > currentRankLevel || (weaponStatic.needUnlock == true && _playerEntity.IsLockedContent(weaponStatic.id) == true))
-            {
-                continue;
-            }
-
-            bool isBuyed = playerWeaponList.Exists(pData => pData.weaponId == weaponStatic.id);
-
-            if (isBuyed == false)
-            {
-                if (weaponStatic.unlockLevel == currentRankLevel)
-                {
-                    openedWeaponID = Localization.CheckKey(weaponStatic.name);
-                }
-
-                // The weapon id is parsed as a SubTabType name.
-                AddNotification(weaponStatic.id, 1);
-                notifycationCount += 1;
-            }
-        }
-
-        if (isNotifyOpenedWeapon && notifycationCount > 0 && string.IsNullOrEmpty(openedWeaponID) == false)
-        {
-            _gameEnvironment.AddNotice(TypeNotice.NewLevelWeapon, openedWeaponID, string.Empty);
-        }
-
-        bool isChanged = notifycationCount > 0;
-
-        return isChanged;
+
+        List<WeaponBalanceData> unboughtWeapons = _staticData.GetWeaponData()
+            .Where(weapon => weapon.unlockLevel <= currentRankLevel)
+            .Where(weapon => weapon.needUnlock == false || _playerEntity.IsLockedContent(weapon.id) == false)
+            .Where(weapon => playerWeaponList.Exists(pData => pData.weaponId == weapon.id) == false)
+            .ToList();
+
+        string openedWeaponID = unboughtWeapons
+            .Where(weapon => weapon.unlockLevel == currentRankLevel)
+            .Select(weapon => Localization.CheckKey(weapon.name))
+            .LastOrDefault();
+
+        return MarkUnboughtItems(unboughtWeapons.Select(weapon => weapon.id), openedWeaponID, TypeNotice.NewLevelWeapon, isNotifyOpenedWeapon);
     }
 
     /// <summary>
     /// The upgrade counts as finished once the stored end time is not later than server time. For
-    /// example, an end time of 1000 and a server time of 1005 give -5, which is finished. One is
-    /// then added to the upgraded weapon's sub-tab.
+    /// example, an end time of 1000 is finished at a server time of 1005. The upgraded weapon is
+    /// then marked as having a finished upgrade.
     /// </summary>
     private bool CheckFinishedWeaponUpgrade()
     {
-        double time = 0;
         string upgradeID = _playerEntity.GetData().weaponUpgrade;
-        bool isFinished = false;
-        WeaponUpgradesBalanceData weaponUpgradeStatic = null;
-
-        if (string.IsNullOrEmpty(upgradeID) == false)
-        {
-            weaponUpgradeStatic = _staticData.GetUpgradeWeaponDataFromID(upgradeID);
-
-            if (weaponUpgradeStatic != null)
-            {
-                long upgradeTime = _playerEntity.GetData().weaponUpgradeTime;
-                time = upgradeTime - _timers.GetServerTimeSeconds();
-
-                if (time <= 0)
-                {
-                    isFinished = true;
-                }
-            }
-        }
-
-        if (isFinished)
-        {
-            AddNotification(weaponUpgradeStatic.weaponName, 1);
-        }
-
-        return isFinished;
+
+        if (string.IsNullOrEmpty(upgradeID))
+        {
+            return false;
+        }
+
+        WeaponUpgradesBalanceData weaponUpgradeStatic = _staticData.GetUpgradeWeaponDataFromID(upgradeID);
+
+        if (weaponUpgradeStatic == null)
+        {
+            return false;
+        }
+
+        return MarkFinishedUpgrade(weaponUpgradeStatic.weaponName, _playerEntity.GetData().weaponUpgradeTime);
     }
 
     /// <summary>
@@ -476,41 +465,21 @@
     /// </summary>
     private bool CheckOpenedEquipment(bool isNotifyOpenedEquipment = true)
     {
-        ReadOnlyCollection<ArmoryBalanceData> equipmentList = _staticData.GetArmorData();
         List<CustomPlayerDataArmor> playerEquipmentList = _playerEntity.GetData().armory;
         int currentRankLevel = _playerEntity.GetCurrentRankLevel();
-        int notifycationCount = 0;
-        string openedEquipmentID = string.Empty;
-
-        foreach (ArmoryBalanceData equipmentStatic in equipmentList)
-        {
-            if (equipmentStatic.unlockLevel > currentRankLevel || (equipmentStatic.needUnlock == true && _playerEntity.IsLockedContent(equipmentStatic.id) == true))
-            {
-                continue;
-            }
-
-            bool isBuyed = playerEquipmentList.Exists(pData => pData.armorId == equipmentStatic.id);
-
-            if (isBuyed == false)
-            {
-                if (equipmentStatic.unlockLevel == currentRankLevel)
-                {
-                    openedEquipmentID = Localization.CheckKey(equipmentStatic.name);
-                }
-
-                AddNotification(equipmentStatic.id, 1);
-                notifycationCount += 1;
-            }
-        }
-
-        if (isNotifyOpenedEquipment && notifycationCount > 0 && string.IsNullOrEmpty(openedEquipmentID) == false)
-        {
-            _gameEnvironment.AddNotice(TypeNotice.NewLevelArmor, openedEquipmentID, string.Empty);
-        }
-
-        bool isChanged = notifycationCount > 0;
-
-        return isChanged;
+
+        List<ArmoryBalanceData> unboughtEquipment = _staticData.GetArmorData()
+            .Where(equipment => equipment.unlockLevel <= currentRankLevel)
+            .Where(equipment => equipment.needUnlock == false || _playerEntity.IsLockedContent(equipment.id) == false)
+            .Where(equipment => playerEquipmentList.Exists(pData => pData.armorId == equipment.id) == false)
+            .ToList();
+
+        string openedEquipmentID = unboughtEquipment
+            .Where(equipment => equipment.unlockLevel == currentRankLevel)
+            .Select(equipment => Localization.CheckKey(equipment.name))
+            .LastOrDefault();
+
+        return MarkUnboughtItems(unboughtEquipment.Select(equipment => equipment.id), openedEquipmentID, TypeNotice.NewLevelArmor, isNotifyOpenedEquipment);
     }
 
     /// <summary>
@@ -519,33 +488,21 @@
     /// </summary>
     private bool CheckFinishedEquipmentUpgrade()
     {
-        float upgradeTime = 0;
         string upgradeID = _playerEntity.GetData().armoryUpgrade;
-        bool isFinished = false;
-        ArmoryUpgradesBalanceData equipmentUpgradeStatic = null;
-
-        if (string.IsNullOrEmpty(upgradeID) == false)
-        {
-            equipmentUpgradeStatic = _staticData.GetUpgradeArmorDataFromID(upgradeID);
-
-            if (equipmentUpgradeStatic != null)
-            {
-                long currentUpgradeTime = _playerEntity.GetData().armoryUpgradeTime;
-                upgradeTime = currentUpgradeTime - _timers.GetServerTimeSeconds();
-
-                if (upgradeTime <= 0)
-                {
-                    isFinished = true;
-                }
-            }
-        }
-
-        if (isFinished)
-        {
-            AddNotification(equipmentUpgradeStatic.armoryName, 1);
-        }
-
-        return isFinished;
+
+        if (string.IsNullOrEmpty(upgradeID))
+        {
+            return false;
+        }
+
+        ArmoryUpgradesBalanceData equipmentUpgradeStatic = _staticData.GetUpgradeArmorDataFromID(upgradeID);
+
+        if (equipmentUpgradeStatic == null)
+        {
+            return false;
+        }
+
+        return MarkFinishedUpgrade(equipmentUpgradeStatic.armoryName, _playerEntity.GetData().armoryUpgradeTime);
     }
 
     /// <summary>
@@ -586,26 +543,26 @@
     private void OnBoughtEquipItem(string targetId)
     {
         // A bought item leaves the unbought set that CheckOpenedWeapons and CheckOpenedEquipment
-        // count, so its badge goes down by one.
-        AddNotification(targetId, -1);
+        // fill. A finished upgrade of the same item keeps its own mark.
+        SetItemMark(_unboughtItems, targetId, false);
 
         NotifyUpdateNotifications(GetLobbyStateType(targetId));
     }
 
     private void OnFinishUpgrade(string targetId)
     {
-        AddNotification(targetId, -1);
+        SetItemMark(_finishedUpgrades, targetId, false);
 
         NotifyUpdateNotifications(GetLobbyStateType(targetId));
     }
 
     /// <summary>
-    /// Adds the same one that a finished-upgrade check would add. OnFinishUpgrade takes it away
-    /// again.
+    /// Sets the same mark that a finished-upgrade check would set, so an upgrade seen by both is
+    /// counted once. OnFinishUpgrade takes the mark away again.
     /// </summary>
     private void OnEndUpgrade(string targetId)
     {
-        AddNotification(targetId, 1);
+        SetItemMark(_finishedUpgrades, targetId, true);
 
         NotifyUpdateNotifications(GetLobbyStateType(targetId));
     }
@@ -628,9 +585,71 @@
         _notificationsDictionary[subTabType] = GetProperCount(count);
     }
 
-    private void AddNotification(string subTabType, int count = 1)
-    {
-        AddNotification((SubTabType)Enum.Parse(typeof(SubTabType), subTabType), count);
+    /// <summary>
+    /// Switches one reason for an item's badge on or off and rebuilds the count from the reasons
+    /// that hold. An item that is only unbought shows 1, and setting the same mark again leaves it
+    /// at 1. The item id is parsed as a SubTabType name.
+    /// </summary>
+    private void SetItemMark(HashSet<SubTabType> marks, string itemId, bool isMarked)
+    {
+        SubTabType itemTab = (SubTabType)Enum.Parse(typeof(SubTabType), itemId);
+
+        if (isMarked)
+        {
+            marks.Add(itemTab);
+        }
+        else
+        {
+            marks.Remove(itemTab);
+        }
+
+        int count = 0;
+
+        if (_unboughtItems.Contains(itemTab))
+        {
+            count += 1;
+        }
+
+        if (_finishedUpgrades.Contains(itemTab))
+        {
+            count += 1;
+        }
+
+        SetNotification(itemTab, count);
+    }
+
+    /// <summary>
+    /// Marks the given items as unbought and returns whether there were any. The popup notice is
+    /// raised only when openedItemName names an item that unlocks at the current rank.
+    /// </summary>
+    private bool MarkUnboughtItems(IEnumerable<string> itemIds, string openedItemName, TypeNotice noticeType, bool isNotify)
+    {
+        bool isChanged = false;
+
+        foreach (string itemId in itemIds)
+        {
+            SetItemMark(_unboughtItems, itemId, true);
+            isChanged = true;
+        }
+
+        if (isNotify && isChanged && string.IsNullOrEmpty(openedItemName) == false)
+        {
+            _gameEnvironment.AddNotice(noticeType, openedItemName, string.Empty);
+        }
+
+        return isChanged;
+    }
+
+    private bool MarkFinishedUpgrade(string itemId, long endTime)
+    {
+        if (endTime > _timers.GetServerTimeSeconds())
+        {
+            return false;
+        }
+
+        SetItemMark(_finishedUpgrades, itemId, true);
+
+        return true;
     }
 
     private void AddNotification(SubTabType subTabType, int count = 1)
